The front-to-back compositor accumulates opacity but cannot say when a ray is effectively finished. Once the accumulated opacity is close to 1, later samples hardly change the pixel. The renderer still has to shade and composite every one of them, and nothing tells it that it may stop.

I want an optional early-termination threshold. It should be settable at construction or later. Callers need a way to ask whether the ray has reached it, and samples that arrive after that point should be ignored. It must be off by default so that current images and tests stay exactly the same.

The compositor keeps three pieces of per-ray state. `m_Intensity` is the colour so far, `m_Opacity` is the accumulated opacity, and `m_BackgroundOpacity` is the running product of the transparencies left after each sample. `doCompositing` applies the usual front-to-back "over" update, so each new sample is weighted by `(1 - m_Opacity)`. As `m_Opacity` approaches 1, each further sample contributes almost nothing, yet the class composites it anyway. It also gives its caller no hint that the remaining samples are pointless. That signal is what lets front-to-back ray casting stop early, and this class is where the accumulated opacity lives, so the option belongs here.

I want a threshold in the range (0, 1], stored as a setting on the compositor, plus a read-only query saying whether the ray has reached it. Once it has, `doCompositing` returns at once and leaves the state alone. The renderer can then break out of its sampling loop as soon as it sees the flag. A renderer that never asks still gets correct output, because late samples are simply dropped.

The default must change nothing. The obvious default is 1, meaning "stop only when fully opaque", and 1 is what I use. But I do not want the flag to fire whenever `m_Opacity` happens to reach exactly 1.0f. `m_Opacity` and `m_BackgroundOpacity` are computed by separate float recurrences. At the moment the opacity rounds to 1, the background weight can still be a tiny non-zero number that later samples would keep shrinking. Skipping those samples would change the background term in the last bits. So the flag is only true when the threshold is strictly below 1 and `m_Opacity >= m_TerminationThreshold`. With the default, the check is always false and every current result stays bit-identical. That includes the existing test: one red sample of opacity 0.5 over a white background still gives red 1, green and blue 0.5, and opacity 1.

The check uses `>=` on purpose. A threshold of 0.5 is met by a single sample of opacity 0.5. The user reads that as "the ray is half opaque, stop", not "stop only after it is more than half opaque".

Here is what that gives with two red samples of opacity 0.5. At threshold 0.7, the first sample leaves opacity at 0.5, which is below 0.7, so the second is composited. That brings red to 0.75, opacity to 0.75 and the background weight to 0.25, exactly as today, and the ray now reports terminated. A third sample is ignored. At threshold 0.5, the first sample already brings opacity to 0.5, so the second is ignored. Red stays at 0.5 and the background weight stays at 0.5. A white background then pushes red to 1 after clamping, and green and blue to 0.5. Opacity becomes 1 after the background step. Under today's code the second sample would have been composited.

I keep the background blend unchanged after termination. The weight left in `m_BackgroundOpacity` at that moment is exactly the transparency of what was composited. Adding the background with that weight keeps the pixel consistent with the samples actually used. Dropping the background entirely would darken or lighten the edges of semi-transparent structures for no reason. The leftover error from skipped samples is bounded by `1 - threshold` in any case.

Validation goes through one small private static helper, used by both the new constructor and the property setter. Anything outside (0, 1] throws `ArgumentOutOfRangeException`. The test is written as a negated range check, so NaN is rejected as well. A threshold of 0 would end every ray before its first sample, and values above 1 make no sense for opacity. The exception type needs `using System;`, which the file does not import yet.

I add a constructor that takes the threshold and let the parameterless one chain to it with 1.0f. Existing `new DvrCompositingModelSW()` calls then behave as before. The new constructor calls the helper directly rather than the virtual property, so no overridable member runs during construction. The accessors stay `virtual` to match the existing `Intensity` and `Opacity`.

`resetValues` deliberately leaves the threshold alone. It is a setting for the whole render, not ray state. Its comment gets a line saying so, and the file header now speaks of three accumulator fields instead of "all three fields" and describes the threshold. The `doCompositing` summary gains a sentence saying that samples after termination are ignored.

I considered folding termination into `doCompositing`'s return value. It is declared `void` and probably matches `ICompositingModel`, so changing its signature would break the interface and every implementer. A separate query property is additive. Renderers that talk to the interface will probably need a cast, or a later interface extension, to use it. That can be checked when the renderer loop is taught to stop early.

The flag reads the live `m_Opacity`. After `doCompositingBackground` adds the background weight, the opacity usually reaches 1, so a ray with a threshold below 1 then also reports terminated. That is harmless, since the ray is finished at that point.

Tests should pin down four things. First, the default leaves the existing case unchanged and never reports termination. Second, with threshold 0.5, the second sample in the example above is ignored and the final red, green and blue values are 1, 0.5 and 0.5. Third, the flag flips exactly when opacity first reaches the threshold and clears after `resetValues`, while the threshold itself survives. Fourth, 0, negative values, values above 1 and NaN are rejected by both the constructor and the setter.

@@ -2,8 +2,12 @@
  * Accumulates colour and opacity for one ray from front to back. doCompositing is called once per
  * shaded sample, starting with the sample nearest the viewer. doCompositingBackground is then
  * called once to blend in the background colour, weighted by the transparency still left.
- * resetValues must run before the next ray, because all three fields carry over between calls.
+ * resetValues must run before the next ray, because all three accumulator fields carry over
+ * between calls. An optional early termination threshold lets the caller stop marching a ray once
+ * it is nearly opaque; samples that arrive after that point are ignored. The threshold is a
+ * setting and survives resetValues.
  */
+using System;
 using IDVR;
 using IDVR.VolumeRenderer;
 using IDVR.VolumeRenderer.RenderPrimitives;
@@ -25,20 +29,39 @@
 		/// empty ray shows the full background.
 		/// </summary>
 		private float m_BackgroundOpacity;
+
+		/// <summary>
+		/// Accumulated opacity at which the ray counts as finished. 1 disables early termination,
+		/// which is the default, so every sample is composited.
+		/// </summary>
+		private float m_TerminationThreshold;
 	
 		//Constructor
-		public DvrCompositingModelSW() {
+		public DvrCompositingModelSW() : this(1.0f) {
+		}
+
+		/// <summary>
+		/// Creates a compositor that reports the ray as terminated once the accumulated opacity
+		/// reaches n_TerminationThreshold. Use 1 to composite every sample.
+		/// </summary>
+		public DvrCompositingModelSW(float n_TerminationThreshold) {
 			m_Intensity = new float[3];
 			m_Opacity = 0.0f;
 			m_BackgroundOpacity = 1.0f;
+			m_TerminationThreshold = checkThreshold(n_TerminationThreshold);
 		}
 
 		/// <summary>
 		/// Worked example with red 1 and opacity 0.5 twice. After the first sample, red is 0.5,
 		/// opacity 0.5 and background weight 0.5. After the second, red is 0.5 + 0.5·1·0.5 = 0.75,
-		/// opacity 0.75 and background weight 0.5·0.5 = 0.25.
+		/// opacity 0.75 and background weight 0.5·0.5 = 0.25. Once the ray has reached an enabled
+		/// termination threshold, further samples are ignored.
 		/// </summary>
 		public virtual void doCompositing(RaySample n_RaySample) {
+			// once the ray is terminated, later samples are hidden by what lies in front of them
+			if (RayTerminated)
+				return;
+
 			float[] tempColor = null; //the returned colors from shaded Model
 
 			tempColor = n_RaySample.Color;				
@@ -87,6 +110,7 @@
 		public virtual void resetValues() {
 			// A fresh array is allocated, so a caller still holding the old Intensity reference
 			// keeps the previous ray's result.
+			// The termination threshold is a setting, not ray state, so it is kept.
 			m_Intensity = new float[3];
 			m_Opacity = 0.0f;
 			m_BackgroundOpacity = 1.0f;
@@ -104,5 +128,28 @@
 			set { m_Opacity = value; }
 		}
 
+		/// <summary>
+		/// Accumulated opacity at which the ray counts as finished, in the range (0, 1]. The
+		/// default 1 disables early termination.
+		/// </summary>
+		public virtual float EarlyTerminationThreshold {
+			get { return m_TerminationThreshold; }
+			set { m_TerminationThreshold = checkThreshold(value); }
+		}
+
+		/// <summary>
+		/// True once early termination is enabled and the accumulated opacity has reached the
+		/// threshold. The renderer can stop sampling the ray and go straight to the background.
+		/// </summary>
+		public virtual bool RayTerminated {
+			get { return m_TerminationThreshold < 1.0f && m_Opacity >= m_TerminationThreshold; }
+		}
+
+		private static float checkThreshold(float n_Threshold) {
+			if (!(n_Threshold > 0.0f && n_Threshold <= 1.0f))
+				throw new ArgumentOutOfRangeException("n_Threshold", n_Threshold, "The termination threshold must lie in (0, 1].");
+			return n_Threshold;
+		}
+
 	}
 }
